The easing curves are meant to be written once each, but every family spells out its ease-out and ease-in-out variants separately. The sine, exponential and circular families even repeat their maths in three different forms, so a correction to one variant can leave the other two behind. Each family should have a single formula from which its other two variants follow, including the exact end values of the exponential curves. Every existing ease type must keep its present shape, apart from float rounding in the last digits, and callers should need no change.

The header comment says that each curve is written once, and that holds only in the sense that clamping and scaling live in one wrapper. Inside Curve, each family still has three separate cases. The power families share the In and InOut helpers, but each Out case writes its own mirror around In, and the power is repeated in each variant. The sine, expo and circ families go further, because each of their In, Out and InOut cases holds an independent formula.

The cause is that InOut takes a power and a t, so it can only serve curves of the form t to some power. The relation it encodes is not specific to powers at all: the first half is the In curve at double speed and half height, and the second half is the same piece turned around. The Out relation, one minus the In curve at one minus t, is equally general. Because neither relation can accept an arbitrary curve, the other families had to work the algebra out by hand.

I therefore want Out and InOut to take a Func<float, float> and return one. Each derived case then asks Curve for the In member of its own family and passes it through the right helper. The In cases stay as they are and become the only place with a formula. Asking Curve for the In type is safe from endless recursion, since every In case returns its lambda directly and never calls Curve again.

An alternative is to keep the InOut signature and add special helpers for sine, expo and circ, but that would only move the duplicated formulas to another place. Another is to work out the family and the variant from the numeric value of EaseType. That would tie this code to the order of the enum, which I would rather not rely on. Explicit cases keep the mapping readable, and the default case still gives the straight line for anything not listed.

The algebra has to agree for the families that are written by hand today. EaseInOutCirc at t 0.75 currently computes (sqrt(1 - 0.5 * 0.5) + 1) / 2, which is about 0.9330. With the general helper, the In curve is evaluated at 2 - 2 * 0.75, that is 0.5, and gives about 0.1340; one minus half of that is again about 0.9330. EaseInOutExpo at t 0.25 is 2 to the power -5, halved, so 0.015625. The In curve at 0.5 is 0.03125, and half of it is the same number.

The expo ends need the most care. Today EaseOutExpo tests for t at or above 1, and EaseInOutExpo tests both ends, because the bare power would miss the end values slightly. Only the In curve needs a pin, namely 0 at t 0. EaseOutExpo at t 1 evaluates the In curve at 0 and returns exactly 1. EaseInOutExpo evaluates it at 0 for both t 0 and t 1, which gives exactly 0 and exactly 1. The comment about pinning has to change with this, since only one case carries the check.

Domain limits are also fine. The circ formula takes the square root of 1 - t * t, so its argument must not exceed 1. Out passes 1 - t, and InOut passes either 2t below one half or 2 - 2t from one half on, so t between 0 and 1 always yields an argument in that same range. The wrapper clamps elapsed over duration, as the header says, so the curves receive nothing outside it.

Two small costs remain. Rounding can differ in the last digits: EaseOutCubic will go through t * t * t instead of MathF.Pow, and EaseOutSine through a cosine instead of a sine. That is harmless for animation, but it rules out bitwise comparison. A derived curve also allocates one more delegate when it is built and makes one more delegate call per sample. Most callers keep the built ease in a field, while ShipEngine_View and MapCam build theirs into a local variable, so I expect the extra cost to be negligible.

A test should compare every listed ease type with its present formula at t 0, 0.25, 0.5, 0.75 and 1, within a small tolerance such as 0.00001. It should also require exact 0 and 1 at the ends of the three expo curves, because that is where a lost pin would show. The middle of each InOut curve deserves its own check: t 0.5 falls into the second branch, where the In curve is evaluated at 1 and the result must be 0.5, so that the two halves meet without a jump.

@@ -1,7 +1,8 @@
 /*
  * Ease pairs a shape on 0..1 from Curve with one wrapper that clamps elapsed/duration and scales
- * by distance, so each curve is written once; In and InOut build the power families, and
- * EaseStateless samples a curve with start 0 and distance 1.
+ * by distance. Each family has one formula, its In curve; Out and InOut turn that curve into the
+ * other two, and In(power, t) gives the higher powers. EaseStateless samples a curve with start 0
+ * and distance 1.
  */
 using System;
 
@@ -36,31 +37,29 @@
         switch (type)
         {
             case EaseType.EaseInQuad: return t => t * t;
-            // Out curves mirror the In curve: 1 - (1 - t)^2 at t 0.5 is 0.75.
-            case EaseType.EaseOutQuad: return t => 1f - In(2, 1f - t);
-            case EaseType.EaseInOutQuad: return t => InOut(2, t);
+            // Only the In cases hold a formula; the Out and InOut cases derive theirs from it.
+            case EaseType.EaseOutQuad: return Out(Curve(EaseType.EaseInQuad));
+            case EaseType.EaseInOutQuad: return InOut(Curve(EaseType.EaseInQuad));
             case EaseType.EaseInCubic: return t => t * t * t;
-            case EaseType.EaseOutCubic: return t => 1f - In(3, 1f - t);
-            case EaseType.EaseInOutCubic: return t => InOut(3, t);
+            case EaseType.EaseOutCubic: return Out(Curve(EaseType.EaseInCubic));
+            case EaseType.EaseInOutCubic: return InOut(Curve(EaseType.EaseInCubic));
             case EaseType.EaseInQuart: return t => In(4, t);
-            case EaseType.EaseOutQuart: return t => 1f - In(4, 1f - t);
-            case EaseType.EaseInOutQuart: return t => InOut(4, t);
+            case EaseType.EaseOutQuart: return Out(Curve(EaseType.EaseInQuart));
+            case EaseType.EaseInOutQuart: return InOut(Curve(EaseType.EaseInQuart));
             case EaseType.EaseInQuint: return t => In(5, t);
-            case EaseType.EaseOutQuint: return t => 1f - In(5, 1f - t);
-            case EaseType.EaseInOutQuint: return t => InOut(5, t);
+            case EaseType.EaseOutQuint: return Out(Curve(EaseType.EaseInQuint));
+            case EaseType.EaseInOutQuint: return InOut(Curve(EaseType.EaseInQuint));
             case EaseType.EaseInSine: return t => 1f - MathF.Cos(t * MathF.PI / 2f);
-            case EaseType.EaseOutSine: return t => MathF.Sin(t * MathF.PI / 2f);
-            case EaseType.EaseInOutSine: return t => (1f - MathF.Cos(t * MathF.PI)) / 2f;
-            // The expo curves pin their ends, because 2 to the power -10 alone would leave about
-            // 0.001 at t 0.
+            case EaseType.EaseOutSine: return Out(Curve(EaseType.EaseInSine));
+            case EaseType.EaseInOutSine: return InOut(Curve(EaseType.EaseInSine));
+            // The expo In curve pins its start, because 2 to the power -10 alone would leave about
+            // 0.001 at t 0. The Out and InOut curves get their exact ends from this pin.
             case EaseType.EaseInExpo: return t => t <= 0f ? 0f : MathF.Pow(2f, 10f * (t - 1f));
-            case EaseType.EaseOutExpo: return t => t >= 1f ? 1f : 1f - MathF.Pow(2f, -10f * t);
-            case EaseType.EaseInOutExpo: return t => t <= 0f ? 0f : t >= 1f ? 1f
-                : t < 0.5f ? MathF.Pow(2f, 20f * t - 10f) / 2f : (2f - MathF.Pow(2f, -20f * t + 10f)) / 2f;
+            case EaseType.EaseOutExpo: return Out(Curve(EaseType.EaseInExpo));
+            case EaseType.EaseInOutExpo: return InOut(Curve(EaseType.EaseInExpo));
             case EaseType.EaseInCirc: return t => 1f - MathF.Sqrt(1f - t * t);
-            case EaseType.EaseOutCirc: return t => MathF.Sqrt(1f - (1f - t) * (1f - t));
-            case EaseType.EaseInOutCirc: return t => t < 0.5f ? (1f - MathF.Sqrt(1f - 4f * t * t)) / 2f
-                : (MathF.Sqrt(1f - (2f - 2f * t) * (2f - 2f * t)) + 1f) / 2f;
+            case EaseType.EaseOutCirc: return Out(Curve(EaseType.EaseInCirc));
+            case EaseType.EaseInOutCirc: return InOut(Curve(EaseType.EaseInCirc));
             // Any EaseType not listed gets the straight line t.
             default: return t => t;
         }
@@ -71,10 +70,18 @@
         return MathF.Pow(t, power);
     }
 
-    static float InOut(int power, float t)
+    // The Out curve of a family, from its In curve.
+    static Func<float, float> Out(Func<float, float> curveIn)
     {
-        // Each half is the power curve squeezed into half the time: for power 2, t 0.25 gives
-        // 0.125 and t 0.75 gives 0.875.
-        return t < 0.5f ? In(power, 2f * t) / 2f : 1f - In(power, 2f - 2f * t) / 2f;
+        // Mirrors the In curve: for t * t, 1 - (1 - t)^2 at t 0.5 is 0.75.
+        return t => 1f - curveIn(1f - t);
+    }
+
+    // The InOut curve of a family, from its In curve.
+    static Func<float, float> InOut(Func<float, float> curveIn)
+    {
+        // Each half is the In curve squeezed into half the time, the second half mirrored: for
+        // t * t, t 0.25 gives 0.125 and t 0.75 gives 0.875.
+        return t => t < 0.5f ? curveIn(2f * t) / 2f : 1f - curveIn(2f - 2f * t) / 2f;
     }
 }
